Import and the OhnePropertyChange setters write the RC slot's state without raising change notifications. Bound views can therefore keep showing old values for the connection flag, the RCE count and the firmware. IsCheckedOhnePropertyChange also resets the count to "0" without rebuilding the RC/RCE terminal list, so that list still offers RCE entries that no longer exist.

A caller that has finished a silent update needs a way to bring the views and the terminal list back in line, without saving again and without rebuilding the tree. An import should also be able to request this directly.

The model has two paths for writing its state. The regular setters (IsChecked, Anzahl, Firmeware, IsEnabled) raise OnPropertyChanged and save. IsChecked also raises NotifyPropertyChanged for slot 1 and calls the device access and tree view controllers. The silent paths are Import and the OhnePropertyChange setters. They assign the backing fields directly. Import does save once at the end, but no notification is raised. The comment inside Import says so openly: bound views do not refresh from that call.

There is a second gap in IsCheckedOhnePropertyChange. When it receives false, it sets _Anzahl to "0" and clears _Firmeware, but it never calls genereiereKlemmenAnListe. Take a model whose Anzahl is "2". After IsCheckedOhnePropertyChange = false, AnzahlAsInt is 0, yet getKlemmenAnListe still returns RC, RCE 1, RCE 2. A caller that then offers those terminals for assignment would list extension modules that the model says are absent.

I do not want to make the silent paths noisy. Their whole point is to skip notifications. Callers such as ImportController probably rely on being able to update many slots without triggering a cascade per field. The IsChecked setter in particular rebuilds the tree view or updates the connection controller, and doing that inside an import loop would be wrong. What is missing is an explicit step the caller can take once the silent work is done.

So I add a public method, AktualisiereAnzeige. It rebuilds the terminal list from the current _Anzahl and then raises the notifications the regular setters raise: IsEnabled, IsChecked, Anzahl, Firmeware and FirmewareAnzeige. For slot 1 it also raises NotifyPropertyChanged("IsChecked"), just as the IsChecked setter does for the RC module count. It deliberately does not call SaveObject, because the silent paths have already saved or the caller controls saving through DoNotSave. It also leaves GeräteAccessNodeController and ViewModelUpdateController alone. Refreshing views is not the same as re-evaluating the connection, and the caller can still do that separately if needed.

For Import I add an optional trailing parameter, mitPropertyChange, with a default of false. When it is true, AktualisiereAnzeige runs after the single SaveObject call. The existing four-argument calls from ImportController compile unchanged and behave as today. Import("2", true, "3", "x") without the flag still saves once and notifies nothing. With the flag it saves once and then notifies the five properties. Slot 2 does not get the extra NotifyPropertyChanged. Import already rebuilds the terminal list, so running the rebuild a second time inside AktualisiereAnzeige is redundant but harmless, and it keeps the method self-contained for the OhnePropertyChange case.

The terminal list rebuild still replaces the collection object instead of editing it in place. Earlier holders of getKlemmenAnListe therefore still have the old object. The Anzahl notification is what tells bound code to fetch the list again. That is probably how the DIM models already react when the count changes through the setter, but it still has to be checked. I keep that behaviour rather than switching to in-place edits, because changing it would alter collection events for every existing binding. Another edge case: if Import is passed an empty or non-numeric rceCount, the rebuild already throws inside Import, before the flag is even consulted, so this change adds no new failure.

Three comments have to be updated. The header comment should mention the refresh. The IsCheckedOhnePropertyChange comment should point to it. The comment in Import should no longer claim unconditionally that views never refresh from that call.

A test should pin down several behaviours. First, after IsCheckedOhnePropertyChange = false on a model built with anzahl "2", getKlemmenAnListe has three entries, and after AktualisiereAnzeige it has one entry, "RC". Second, AktualisiereAnzeige raises PropertyChanged for the five names. Third, Import with mitPropertyChange false raises none, and with true raises them after the save. Saving during such a test goes through the XMLProjectdataManager singleton, so the test probably needs DoNotSave set on the model first, or a prepared project.

@@ -4,8 +4,9 @@
  * setters raise change notifications and call SaveObject, which writes the whole object to project
  * XML through the XMLProjectdataManager singleton unless DoNotSave is set. The OhnePropertyChange
  * setters and Import write state without notifications, and Import saves only once, after all
- * fields are set. Slot "1" is always kept enabled, and changing IsChecked also updates the device
- * access and tree view controllers.
+ * fields are set. AktualisiereAnzeige rebuilds the terminal list and raises those notifications
+ * afterwards; Import calls it itself when asked to. Slot "1" is always kept enabled, and changing
+ * IsChecked also updates the device access and tree view controllers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -255,7 +256,8 @@
             {
 
                 // Writes the backing fields directly, so no notifications and no terminal list
-                // rebuild happen here.
+                // rebuild happen here. Call AktualisiereAnzeige afterwards when bound views and
+                // the terminal list have to follow the new state.
                 _IsChecked = value;
 
                 if (!value)
@@ -429,7 +431,10 @@
         }
 
 
-        public void Import(string index, bool isConnected, string rceCount , string firmware)
+        /// <summary>
+        /// Übernimmt alle Werte ohne PropertyChange; mit mitPropertyChange wird danach AktualisiereAnzeige aufgerufen
+        /// </summary>
+        public void Import(string index, bool isConnected, string rceCount , string firmware, bool mitPropertyChange = false)
         {
             // Suppresses saving while fields are assigned, and is cleared before the single
             // SaveObject call below.
@@ -443,7 +448,8 @@
             }
 
 
-            // Fields are set without notifications, so bound views do not refresh from this call.
+            // Fields are set without notifications, so bound views do not refresh from this call
+            // unless mitPropertyChange is true; then AktualisiereAnzeige runs after the save.
             _IsChecked = isConnected;
             _Anzahl = rceCount;
             _Firmeware = firmware;
@@ -451,7 +457,33 @@
             genereiereKlemmenListe();
             doNotSave = false;
             SaveObject();
-
+            if (mitPropertyChange)
+            {
+                AktualisiereAnzeige();
+            }
+
+        }
+
+        /// <summary>
+        /// Meldet nach stillen Änderungen (Import, OhnePropertyChange-Setter) alle Werte neu
+        /// </summary>
+        public void AktualisiereAnzeige()
+        {
+            // Rebuilds the terminal list from the current count, because the silent setters do
+            // not, and raises the notifications the regular setters raise. It neither saves nor
+            // updates the device access or tree view controllers.
+            genereiereKlemmenAnListe();
+            OnPropertyChanged("IsEnabled");
+            OnPropertyChanged("IsChecked");
+            OnPropertyChanged("Anzahl");
+            OnPropertyChanged("Firmeware");
+            OnPropertyChanged("FirmewareAnzeige");
+
+            //Für Anzahl Module RC berechnung wichtig.
+            if (IndexAsInt == 1)
+            {
+                NotifyPropertyChanged("IsChecked");
+            }
         }
 
 
